When a HUD card receives a strategy it has no icon for, or HP values that make no sense (a max HP of zero, HP below zero or above the maximum), it says nothing and shows a stale icon or an odd number. Please have such input leave a clear warning in the console that identifies the card and the values, without flooding it. What the card displays must stay as it is.

Two inputs can go wrong on this card without a trace. The switch that picks the strategy icon ends after the Support case with no default, so any other StrategyType falls through and the sprite from the previous call stays. UpdateHP goes straight into its arithmetic: in PvP it divides hp by maxhp as floats and rounds, and a float division by zero does not throw. Someone looking at a wrong card has no way to tell whether the card or its caller is at fault.

Some values make this concrete. UpdateHP(0, 0) in PvP computes 0f/0f, so percent is NaN and nothing is logged. UpdateHP(-5, 120) gives -4, and UpdateHP(150, 120) gives 125, equally silently. With the change, percent comes out the same in all three cases, but the console first gets a warning containing "hp 0/0: max HP is not positive", "hp -5/120: HP is below zero" or "hp 150/120: HP is above max HP". A normal 37 of 120 still rounds to 31 and logs nothing.

I only report and do not clamp. Clamping would change what players see and hide the bad numbers I want to surface, and HP above the maximum may even be intended by some effect, which still has to be checked. The HP check runs as the first statement of UpdateHP, before the mode test, so it covers every game mode, and the message includes the mode. Passing the component as the log context lets a developer click the warning and land on the right card, which matters because HUDManager holds arrays of these for both teams.

Flooding is the main risk, since HP is probably pushed often. I therefore remember the last problem kind and warn only when it differs, clearing it once the values are sane again. Repeated 0/0 updates give one warning; 0/0, then 50/100, then 0/0 gives two; moving from a zero maximum to negative HP is reported as a new problem. The cost is that a changing negative HP shows only its first value, and a card handed to another character during a bad stretch does not warn again. The strategy warning has no such limit, because strategies are probably set only during setup. If StrategyType has a legitimate "nothing chosen" value, that should be checked, as it would warn too.

The diagnostics must not introduce failures of their own. An unlisted strategy never touches icon today, so the new default case checks icon for null before reading its sprite name. The character id in both messages is the cached one, and HUDManager appears to update HP before setting the level, so the id may lag behind; the object name is the reliable identifier. A test should pin down the one-warning-per-stretch behaviour, silence at exactly 0 and exactly maxhp, and an unchanged sprite after an unlisted strategy.

@@ -45,6 +45,11 @@
 			case StrategyType.Support :
 				icon.spriteName = "ico_support";
 				break;
+			default :
+				Debug.LogWarning("PlayerImage '" + name + "' has no icon for strategy " + strategyType
+					+ ", keeping sprite '" + (icon != null ? icon.spriteName : "none")
+					+ "' (character " + characterId_ + ")", this);
+				break;
 		}
 	}
     
@@ -75,7 +80,32 @@
 		
 	}
 	
+	// Kind of HP problem last reported, or null while the values are sane. Keeps frequent updates
+	// from flooding the console with the same warning.
+	private string hpProblem_;
+
+	/// <summary>
+	/// Warns about HP values the card cannot show sensibly. They are only reported, not corrected.
+	/// </summary>
+	private void ReportHPProblem(int hp, int maxhp) {
+		string problem = null;
+		if(maxhp <= 0) {
+			problem = "max HP is not positive";
+		} else if(hp < 0) {
+			problem = "HP is below zero";
+		} else if(hp > maxhp) {
+			problem = "HP is above max HP";
+		}
+
+		if(problem != null && problem != hpProblem_) {
+			Debug.LogWarning("PlayerImage '" + name + "' got hp " + hp + "/" + maxhp + ": " + problem
+				+ " (character " + characterId_ + ", mode " + SharedData.GetGameMode() + ")", this);
+		}
+		hpProblem_ = problem;
+	}
+
 	public void UpdateHP(int hp, int maxhp) {
+		ReportHPProblem(hp, maxhp);
 		if(SharedData.GetGameMode() == GameMode.PvP) {	
 			// For example, 37 of 120 HP gives 30.83, which rounds to "31%".
 			float percent = Mathf.Round((float)hp/(float)maxhp*100);
